When the master game time runs out, the bar and label freeze on whatever was drawn just before expiry, so a slow last frame can leave time showing. The clock must finish on zero and never show less, even when loaded with a negative remaining time.

Update subtracts the frame time first and only then asks whether timeActual is still at or above zero. The frame that crosses zero therefore skips GetPercentage, FillBar and SetText, and the display keeps the values from the frame before. With 1.2 seconds left and a frame of 1.5 seconds, the count becomes -0.3, nothing is redrawn, and the player keeps looking at a clock drawn for 1.2 seconds. At a smooth frame rate the leftover is small, but a hitch makes it plain. The count also goes on falling below zero for as long as the object lives.

LoadData has a related gap: it stores _timeRemaining as given and draws it without any check. If a game has already expired, the caller could probably hand over a negative number, and -5 would go straight into the percentage and the label. The lobby also calls this method with its own time left, so the limit belongs inside LoadData rather than at each caller.

I want Update to work only while time remains, and to limit the subtraction at zero before drawing. The same 1.2 and 1.5 second case then gives exactly 0, which is drawn once, and later frames do nothing. Merely dropping the condition around the drawing calls would show negative values and redraw forever, and adding a separate branch for expiry would repeat the three drawing calls. In LoadData, -5 becomes 0 and is drawn as 0, while 0 and any positive value are stored as before.

Before any time is loaded the count is zero, so Update still leaves the initial display alone. Loading a fresh positive time after expiry starts the countdown again, because the condition looks only at the current count. A test should pin down the oversized last frame, a negative load, and a reload after zero. The summary at the top, which says redrawing lasts while the count is not negative, has to follow the new stopping point.

@@ -2,8 +2,8 @@
  * Counts down the time left in the current master game and shows it as a three-part bar and a
  * minutes/seconds label. The remaining seconds come from the server whenever the app resumes, and
  * at Start in the bidding and card play scenes. LoadData fades the bar in and draws it. Update
- * then subtracts the frame time and redraws every frame while the count is not negative. The bar
- * colors follow the app color setting.
+ * then subtracts the frame time and redraws every frame until the count reaches zero, where it
+ * stops. The bar colors follow the app color setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,11 +55,11 @@
 
 	void Update()
     {
-        this.timeActual -= Time.deltaTime;
-        // Once the count drops below zero, the bar and text are no longer redrawn and keep their
-        // last values.
-        if (this.timeActual >= 0)
-        {
+        // The frame that uses up the remaining time is still drawn, with the count held at zero, so
+        // the bar and text always end empty. After that nothing is redrawn until new time is loaded.
+        if (this.timeActual > 0)
+        {
+            this.timeActual = Mathf.Max(0.0f, this.timeActual - Time.deltaTime);
             this.GetPercentage();
             this.FillBar();
             this.SetText();
@@ -95,7 +95,8 @@
 	/// </summary>
 	public void LoadData(int _timeRemaining)
 	{
-		this.timeActual = _timeRemaining;
+		// A game that has already expired can have a negative time left; it is shown as zero.
+		this.timeActual = Mathf.Max(0, _timeRemaining);
 		this.ShowBar(true);
 		this.GetPercentage();
 		this.FillBar();
